The QR code label report handles a document selection badly when rows in it carry no usable ID. If no selected row has a real ID, the report falls back to labels for every document of the fiscal year, and a row with a missing ID makes it fail. Rows without an ID should be ignored, and a selection made up only of such rows should give an empty report. Without any selection rows, all documents should still be printed.

`GetDataMember` reads the IDs from the incoming `Transaction` table, drops those equal to `Guid.Empty`, and adds the `TransactionRes` criterion only when the resulting list has entries. So "nothing was selected" and "something was selected, but none of it can be identified" end up in the same state: an empty list and no restriction. The remaining criteria are the fiscal year and `postingIndex` 1, which means one label per document for the whole year. For someone who picked a single entry, that is the wrong result and a waste of label sheets.

The second gap is the cast. `(Guid)dr["transactionID"]` runs on every row, and a row whose ID is `DBNull` throws an `InvalidCastException` before the comparison with `Guid.Empty` matters. Such a row means the same as one with an empty Guid, so I treat both alike by testing `IsNull` first. I prefer that to an `is Guid` test, because a column holding the wrong type should still fail loudly rather than quietly produce no labels.

Take a table with one row holding `Guid.Empty`. Today the list has count 0, the condition is false, and the query covers the fiscal year. With the new lines the table has a row but yields no ID, so the method sets an empty label table and returns `NoError` before querying. With two rows, one `DBNull` and one a real Guid, today's code throws; afterwards the list holds the one real ID and the query is restricted to it. An absent table, or one with zero rows, leaves `transactionIds` null and still means all documents. I keep that deliberately, since callers probably use it to print the whole year.

I return an empty table rather than an error code because a query that finds no postings already ends in a table with columns and no rows, so whatever renders the report probably copes with that. Passing an empty list to the `In` operator would be the other route, but how the manager translates that is something I would have to check, and the query is pointless anyway. The early exit needs the same `docNum`, `docDate` and `text` columns as the normal path, so the table definition moves into a small private method used by both. On the normal path the table is still assigned only after the select has succeeded, so a failing select leaves `m_dataMember` as it does now.

Once the early exit is in place, the list is either null or filled, and the condition around the criterion can be reduced to the null check. A test should pin down five inputs: no table, a table without rows, only `Guid.Empty` or `DBNull` rows, a mix of blank and real IDs, and only real IDs. For the blank-only case it should check that the three columns exist and the row count is 0, not merely that no error comes back.

@@ -37,15 +37,32 @@
 			return err;
 		}
 
+		private static DataTable CreateLabelTable()
+		{
+			DataTable dt_label = new DataTable("Transaction");
+			dt_label.Columns.Add("docNum", typeof(int));
+			dt_label.Columns.Add("docDate", typeof(DateTime));
+			dt_label.Columns.Add("text", typeof(string));
+			return dt_label;
+		}
+
 		internal override TzCommandError GetDataMember(TzNetClient TZ_CI)
 		{
 			TzCommandError err = TzCommandError.NoError;
 
+			// null: keine Auswahl übergeben, es werden alle Belege des Geschäftsjahres gedruckt
 			ArrayList transactionIds = null;
 
-			if (TZ_CI.ds_in.Tables.Contains("Transaction"))
+			if (TZ_CI.ds_in.Tables.Contains("Transaction") && TZ_CI.ds_in.Tables["Transaction"].Rows.Count > 0)
 			{
-				transactionIds = new ArrayList(TZ_CI.ds_in.Tables["Transaction"].AsEnumerable().Where(dr => (Guid)dr["transactionID"] != Guid.Empty).Select(dr => (Guid)dr["transactionID"]).ToList());
+				transactionIds = new ArrayList(TZ_CI.ds_in.Tables["Transaction"].AsEnumerable().Where(dr => !dr.IsNull("transactionID") && (Guid)dr["transactionID"] != Guid.Empty).Select(dr => (Guid)dr["transactionID"]).ToList());
+
+				// Auswahl ohne einen einzigen gültigen Beleg: leerer Report statt Etiketten für das ganze Jahr
+				if (transactionIds.Count == 0)
+				{
+					m_dataMember = CreateLabelTable();
+					return err;
+				}
 			}
 
 			TzDataTable dt_posting;
@@ -58,7 +75,7 @@
 			manager.Criteria.Add(TzPostingFrnFilter.FiscalYearFID, TzSQLOperator.Equal, TZ_CI.FiscalYearID, true);
 			// die erste Buchung jedes Belegs (postingIndex zählt in diesem Schema ab 1): ein Etikett je Beleg
 			manager.Criteria.Add(TzPostingFilter.postingIndex, TzSQLOperator.Equal, 1, true);
-			if (transactionIds != null && transactionIds.Count > 0)
+			if (transactionIds != null)
 			{
 				manager.Criteria.Add(TzPostingFilter.TransactionRes, TzSQLOperator.In, transactionIds, true);
 			}
@@ -68,10 +85,7 @@
 				return err;
 			}
 
-			m_dataMember = new DataTable("Transaction");
-			m_dataMember.Columns.Add("docNum", typeof(int));
-			m_dataMember.Columns.Add("docDate", typeof(DateTime));
-			m_dataMember.Columns.Add("text", typeof(string));
+			m_dataMember = CreateLabelTable();
 			foreach (TzDataRow r in dt_posting.Rows)
 			{
 				var newRow = m_dataMember.NewRow();
